Code that fills the report data sets has to spell out every channel by name: a separate member for each statistics slot, each value and unit pair in the results, and each graph value. A caller that holds a channel number cannot use it, so the same block gets written again per slot, which invites copy mistakes. Let callers create and add statistic rows, fill a result row's value and unit, and set a graph value by channel number from 1 to 8. Any other number must be refused with a clear error. Everything that exists today keeps working unchanged.

The data sets expose channels only through their names. The last statistics slot is the property dtStatistics_CH8, the last result pair is CH8_Value and CH8_Unit, and the last graph value is Value_CH8. The channel digit is part of an identifier in all three, so the choice of channel is made when the caller is written, and a number known only at run time has no way in.

That costs something in practice. The report form asks for its statistic rows with one statement per slot, NewdtStatistics_CH1Row, NewdtStatistics_CH2Row and so on, each with its own variable type. Code in that shape tends to be copied and then adjusted digit by digit, and on a result or graph row a missed digit still compiles: it just puts one channel's figures in another channel's place. A loop over the slots would remove that risk, but it needs members that accept the number.

For results and graph points the columns follow a regular pattern, as the property strings show: "CH8_Value", "CH8_Unit" and "Value_CH8". Building the name from the number and handing it to the same Set call the properties use is enough. I prefer this to an eight-way switch over the properties, because the pattern is already fixed by the strings and a switch would only repeat it. A result row takes value and unit together, since they belong to one channel and setting one without the other is rarely wanted.

The statistics are different, because each slot is a separate table with its own row type. Here I do use a switch, calling the typed create and add methods each table already offers. Looking a table up by a composed name would be shorter, but it would lose the typed calls and lean on how the base class resolves names. The create method returns StatisticRow, the shared row base for all eight tables, so the caller can fill the fields without caring which slot it has.

Adding needs the channel as well as the row. The switch casts the row to the slot's own type before passing it on, so a row created for slot 2 and added as slot 3 fails with an InvalidCastException instead of landing in the wrong table. I could work the slot out from the row's type and drop the number, but then a mismatch between the caller's channel and its row would go unnoticed, and that is exactly the mistake worth catching.

Numbers outside the slots need one consistent answer. The valid range is 1 to 8 everywhere, so I keep the count, the name building and the exception in one small internal class, ReportChannelSlot. Both the composed names and the default branches of the two switches end in the same ArgumentOutOfRangeException, which carries the offending number and says which slots exist. Without the check, a composed name such as "CH9_Value" would reach Set and probably fail there with a complaint about a column, which says less about the caller's error.

Take channel 3 with the value "21.5" and the unit "V". At present the caller has to write to CH3_Value and CH3_Unit by name. With the new method, SetChannel(3, "21.5", "V") composes "CH3_Value" and "CH3_Unit" and stores the same two strings. On a graph row, SetChannel(3, 21.5) composes "Value_CH3" and stores the double. For statistics, NewStatisticRow(3) runs the third case and returns what NewdtStatistics_CH3Row returns.

Now take channel 9, or 0 from a caller that counts from zero. Today there is simply no member to write to. With the new methods both numbers throw before anything is stored: in the result row the first name is composed before the first Set runs, so the row is not left with a value and no unit. I number from 1 and not from 0 because the slots themselves are named that way, and a zero-based argument next to CH1 would invite an off-by-one.

Nothing existing changes its name, type or behaviour. The per-slot properties and the typed create and add methods stay, so the report form compiles as it does now and can move to a loop later, in its own time. The count is reachable from the same assembly, which gives such a loop a proper upper bound. The header comment gains a sentence so that the numbered route is easy to find.

Tests should walk channels 1 to 8 and check that each number reaches the matching named property on a result row and a graph row, and that a statistic row created and added by number ends up in that slot's table and no other. They should also pin that 0 and 9 throw ArgumentOutOfRangeException from all four methods, that a refused result call leaves the row untouched, and that adding a row under the wrong slot throws.

@@ -1,10 +1,30 @@
 // Typed data sets that FrmReport fills and the report Logging.rdlc shows (one table each; images A..J and
-// statistics CH1..CH8 share their columns).
+// statistics CH1..CH8 share their columns). Statistic, result and graph rows can also be filled by channel
+// number, 1 to ReportChannelSlot.Count, so that one loop can serve every slot.
 using System;
 using System.Data;
 
 namespace PLoggingViewer
 {
+
+    /// <summary>
+    /// The report's fixed channel slots, numbered 1 to Count.
+    /// </summary>
+    internal static class ReportChannelSlot
+    {
+        public const int Count = 8;
+
+        public static string Column(string prefix, int channel, string suffix)
+        {
+            if (channel < 1 || channel > Count) { throw OutOfRange(channel); }
+            return prefix + channel + suffix;
+        }
+
+        public static Exception OutOfRange(int channel)
+        {
+            return new ArgumentOutOfRangeException("channel", channel, "The report has only the channel slots 1 to " + Count + ".");
+        }
+    }
 
     public partial class dsInstrument : ReportDataSet
     {
@@ -113,6 +133,44 @@
         /// CH8 is the last statistics slot.
         /// </summary>
         public dtStatistics_CH8DataTable dtStatistics_CH8 { get { return Table<dtStatistics_CH8DataTable>("dtStatistics_CH8"); } }
+
+        /// <summary>
+        /// Creates an empty row for the given channel slot; pass it to AddStatisticRow once filled.
+        /// </summary>
+        public StatisticRow NewStatisticRow(int channel)
+        {
+            switch (channel)
+            {
+                case 1: return dtStatistics_CH1.NewdtStatistics_CH1Row();
+                case 2: return dtStatistics_CH2.NewdtStatistics_CH2Row();
+                case 3: return dtStatistics_CH3.NewdtStatistics_CH3Row();
+                case 4: return dtStatistics_CH4.NewdtStatistics_CH4Row();
+                case 5: return dtStatistics_CH5.NewdtStatistics_CH5Row();
+                case 6: return dtStatistics_CH6.NewdtStatistics_CH6Row();
+                case 7: return dtStatistics_CH7.NewdtStatistics_CH7Row();
+                case 8: return dtStatistics_CH8.NewdtStatistics_CH8Row();
+                default: throw ReportChannelSlot.OutOfRange(channel);
+            }
+        }
+
+        /// <summary>
+        /// The row must come from NewStatisticRow with the same channel; the cast rejects any other.
+        /// </summary>
+        public void AddStatisticRow(int channel, StatisticRow row)
+        {
+            switch (channel)
+            {
+                case 1: dtStatistics_CH1.AdddtStatistics_CH1Row((dtStatistics_CH1Row)row); break;
+                case 2: dtStatistics_CH2.AdddtStatistics_CH2Row((dtStatistics_CH2Row)row); break;
+                case 3: dtStatistics_CH3.AdddtStatistics_CH3Row((dtStatistics_CH3Row)row); break;
+                case 4: dtStatistics_CH4.AdddtStatistics_CH4Row((dtStatistics_CH4Row)row); break;
+                case 5: dtStatistics_CH5.AdddtStatistics_CH5Row((dtStatistics_CH5Row)row); break;
+                case 6: dtStatistics_CH6.AdddtStatistics_CH6Row((dtStatistics_CH6Row)row); break;
+                case 7: dtStatistics_CH7.AdddtStatistics_CH7Row((dtStatistics_CH7Row)row); break;
+                case 8: dtStatistics_CH8.AdddtStatistics_CH8Row((dtStatistics_CH8Row)row); break;
+                default: throw ReportChannelSlot.OutOfRange(channel);
+            }
+        }
 
         /// <summary>
         /// Shared row base for all eight statistic tables: each per-channel row class adds only a
@@ -339,6 +397,14 @@
             /// </summary>
             public string CH8_Value { get { return Get<string>("CH8_Value"); } set { Set("CH8_Value", value); } }
             public string CH8_Unit { get { return Get<string>("CH8_Unit"); } set { Set("CH8_Unit", value); } }
+            /// <summary>
+            /// Sets the value and unit of one channel slot by its number.
+            /// </summary>
+            public void SetChannel(int channel, string value, string unit)
+            {
+                Set(ReportChannelSlot.Column("CH", channel, "_Value"), value);
+                Set(ReportChannelSlot.Column("CH", channel, "_Unit"), unit);
+            }
         }
     }
 
@@ -395,6 +461,10 @@
             /// Value_CH8 is the last value column, so the graph table holds at most eight channels.
             /// </summary>
             public double Value_CH8 { get { return Get<double>("Value_CH8"); } set { Set("Value_CH8", value); } }
+            /// <summary>
+            /// Sets the value of one channel slot by its number.
+            /// </summary>
+            public void SetChannel(int channel, double value) { Set(ReportChannelSlot.Column("Value_CH", channel, ""), value); }
         }
     }
 
